A peak reading in MeasuredPeakCT1P2F can be wrong without anyone noticing. A value can be written while its timestamp stays 0, or arrive as NaN or infinity, and the object holds it like any good peak. Code that shows or stores peaks has no way to ask whether they are sound. Make it possible to ask an instance which of its peaks are faulty, across both ranks and the ZCT pair, with a readable message for each that names the value and says what is wrong. Assigning and reading members must keep working exactly as today.

The class is a holder for peak values, and its own header says that nothing ties a value to its timestamp, so both have to be written together to stay consistent. That is a rule with no means of finding out whether it was kept. If a caller fills in a value and misses its timestamp, the object looks healthy and the error surfaces later, if at all, as a peak with a meaningless time next to it.

The summary on the class adds a second difficulty: every float and uint starts at 0, so an unset peak reads the same as a real reading of 0. A check therefore cannot treat 0 as suspicious, because it may be perfectly genuine. What it can say with confidence is narrower. A value other than 0 has certainly been assigned, and if its timestamp is still 0, the peak has no recorded time. That is the half-written case the header warns about.

The other fault worth catching is a float that is not a number at all. These properties accept NaN and both infinities without complaint, and such a value then spreads through any comparison or arithmetic done on it. Values like these probably come from decoding raw register words, where a bad or misordered pair can easily produce one, although I would have to check the reading code to be sure. Whatever the source, NaN is never a usable peak, even when its timestamp is fine.

The first option I consider is making the setters strict, so that they throw on a bad value. I decide against it. The timestamp and the value are separate properties, so a setter sees only one half, and whichever is written first would look inconsistent for a moment. Throwing on NaN alone would be possible, but a caller that assigns it today gets through, and one bad field would then abort the filling of the whole object. Plain assignment has to stay as permissive as it is.

So the check belongs after the object is filled, on request. I add a public FindPeakFaults that returns a list of messages, empty when nothing is wrong. A list suits this better than an exception, because several peaks can be faulty at once and a person diagnosing a meter wants all of them. It also leaves the decision to the caller, who may log the messages, mark a field or discard the reading.

I make it a method and not a property on purpose. The program wraps this type as Watchable<MeasuredPeakCT1P2F>, and a view obtains it by casting its data with as. If the watching code walks the public properties, which I have not confirmed, a new property could turn up there as an extra measured item. A method avoids that question, and both of those callers go on compiling and behaving as they do now.

The rule itself lives in one private helper, AddFault, which takes the name, the value and the timestamp. It looks for NaN or infinity first, and only then for a nonzero value with a zero timestamp, so a peak yields at most one message. That order matters: NaN compares unequal to 0, so with the tests swapped a NaN without a timestamp would be described as merely missing its time. The message for a non-finite value includes the timestamp too, so nothing is lost when it is 0.

Each ranked group gets its own private method beside its timestamps, with one line per value. It is repetitive, but the properties already repeat by rank, and someone who adds a field to a group will find the matching check right below. Reflection over names would be shorter, yet it would have to cope with Timestamp sitting before the rank suffix, and a misspelt property would slip past silently. With nameof and direct property access the compiler catches a misspelling. The ZCT pair has no rank, so FindPeakFaults checks it directly after the two groups.

Take an object where KW_Max_1st is assigned 12.5 and KW_Max_Timestamp_1st is never written. Today it simply holds 12.5 and 0, and nothing distinguishes it from a complete peak. With the check, FindPeakFaults returns a single message: "KW_Max_1st is 12.5 but its timestamp is 0, so the peak has no recorded time." If Crest_Factor_Max_2nd is NaN with a timestamp of 1700000000, the message is "Crest_Factor_Max_2nd is not a finite number (NaN), timestamp 1700000000."

I format the numbers with the invariant culture. Otherwise 12.5 would come out as 12,5 on some machines, which is awkward in text that may be searched or compared. That calls for System.Globalization, and the list calls for System.Collections.Generic, so two using lines go above the namespace. Both are in the standard library.

There are limits I want to state honestly. A fresh object gives an empty list, since every value and timestamp is 0. A value of 0 with a timestamp is fine as well, being possibly a real reading. A negative value without a timestamp is reported, because only 0 is exempt. A stale timestamp left over from an earlier peak cannot be detected, as both halves look set. The header comment has to change too: its claim that the class has no logic beyond auto-properties stops being true, while the advice to write both halves together still holds.

A test should pin down the empty result for a new instance, the two example messages word for word, and the silence for a 0 reading that carries a timestamp. It should also set each value in turn to 1 with no timestamp and expect exactly one message starting with that property's name, then set the matching timestamp and expect none. That loop is the important one, because the likeliest mistake in the repeated lines is pairing a value with a neighbour's timestamp, and the compiler cannot see that. Finally, setting one faulty peak in each group would fix the order: first rank, second rank, then ZCT.

@@ -1,15 +1,19 @@
 /*
  * Holds peak readings for two ranked groups, _1st and _2nd. Each group has maximum and minimum
  * current and power values, a phase, two power factor signs and one uint timestamp per value, and
- * the class also has one unranked ZCT pair. The class has no logic beyond auto-properties, so
- * callers set and read every member directly. Nothing ties a value to its timestamp, so both must
- * be written together to stay consistent.
+ * the class also has one unranked ZCT pair. The readings are plain auto-properties, so callers set
+ * and read every one directly. Nothing ties a value to its timestamp on assignment, so both must
+ * be written together to stay consistent. FindPeakFaults reports the values that are not finite or
+ * that are set while their timestamp is still 0.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LanvoNix.Modbus.A2300.Measured.Peak
 {
     /// <summary>
     /// Every float and uint property starts at 0 until assigned, so an unset peak reads the same as
-    /// a real reading of 0.
+    /// a real reading of 0. For that reason FindPeakFaults never reports a value of 0.
     /// </summary>
     public sealed class MeasuredPeakCT1P2F : MeasuredPeakSubunit
     {
@@ -68,6 +72,27 @@
         public uint KVA_Min_Timestamp_1st { get; set; }
         public uint Power_Factor_Min_Timestamp_1st { get; set; }
 
+        // One line per _1st value, each with its own timestamp.
+        private void AddFaults1st(List<string> faults)
+        {
+            AddFault(faults, nameof(Current_Max_1st), Current_Max_1st, Current_Max_Timestamp_1st);
+            AddFault(faults, nameof(Current_THD_Max_1st), Current_THD_Max_1st, Current_THD_Max_Timestamp_1st);
+            AddFault(faults, nameof(Current_TDD_Max_1st), Current_TDD_Max_1st, Current_TDD_Max_Timestamp_1st);
+            AddFault(faults, nameof(Crest_Factor_Max_1st), Crest_Factor_Max_1st, Crest_Factor_Max_Timestamp_1st);
+            AddFault(faults, nameof(K_Factor_Max_1st), K_Factor_Max_1st, K_Factor_Max_Timestamp_1st);
+            AddFault(faults, nameof(KW_Max_1st), KW_Max_1st, KW_Max_Timestamp_1st);
+            AddFault(faults, nameof(KVAR_Max_1st), KVAR_Max_1st, KVAR_Max_Timestamp_1st);
+            AddFault(faults, nameof(KVA_Max_1st), KVA_Max_1st, KVA_Max_Timestamp_1st);
+            AddFault(faults, nameof(Demand_KW_Max_1st), Demand_KW_Max_1st, Demand_KW_Max_Timestamp_1st);
+            AddFault(faults, nameof(Demand_Current_Max_1st), Demand_Current_Max_1st, Demand_Current_Max_Timestamp_1st);
+            AddFault(faults, nameof(Power_Factor_Max_1st), Power_Factor_Max_1st, Power_Factor_Max_Timestamp_1st);
+            AddFault(faults, nameof(Current_Min_1st), Current_Min_1st, Current_Min_Timestamp_1st);
+            AddFault(faults, nameof(KW_Min_1st), KW_Min_1st, KW_Min_Timestamp_1st);
+            AddFault(faults, nameof(KVAR_Min_1st), KVAR_Min_1st, KVAR_Min_Timestamp_1st);
+            AddFault(faults, nameof(KVA_Min_1st), KVA_Min_1st, KVA_Min_Timestamp_1st);
+            AddFault(faults, nameof(Power_Factor_Min_1st), Power_Factor_Min_1st, Power_Factor_Min_Timestamp_1st);
+        }
+
         #endregion
 
 
@@ -126,6 +151,27 @@
         public uint KVA_Min_Timestamp_2nd { get; set; }
         public uint Power_Factor_Min_Timestamp_2nd { get; set; }
 
+        // One line per _2nd value, each with its own timestamp.
+        private void AddFaults2nd(List<string> faults)
+        {
+            AddFault(faults, nameof(Current_Max_2nd), Current_Max_2nd, Current_Max_Timestamp_2nd);
+            AddFault(faults, nameof(Current_THD_Max_2nd), Current_THD_Max_2nd, Current_THD_Max_Timestamp_2nd);
+            AddFault(faults, nameof(Current_TDD_Max_2nd), Current_TDD_Max_2nd, Current_TDD_Max_Timestamp_2nd);
+            AddFault(faults, nameof(Crest_Factor_Max_2nd), Crest_Factor_Max_2nd, Crest_Factor_Max_Timestamp_2nd);
+            AddFault(faults, nameof(K_Factor_Max_2nd), K_Factor_Max_2nd, K_Factor_Max_Timestamp_2nd);
+            AddFault(faults, nameof(KW_Max_2nd), KW_Max_2nd, KW_Max_Timestamp_2nd);
+            AddFault(faults, nameof(KVAR_Max_2nd), KVAR_Max_2nd, KVAR_Max_Timestamp_2nd);
+            AddFault(faults, nameof(KVA_Max_2nd), KVA_Max_2nd, KVA_Max_Timestamp_2nd);
+            AddFault(faults, nameof(Demand_KW_Max_2nd), Demand_KW_Max_2nd, Demand_KW_Max_Timestamp_2nd);
+            AddFault(faults, nameof(Demand_Current_Max_2nd), Demand_Current_Max_2nd, Demand_Current_Max_Timestamp_2nd);
+            AddFault(faults, nameof(Power_Factor_Max_2nd), Power_Factor_Max_2nd, Power_Factor_Max_Timestamp_2nd);
+            AddFault(faults, nameof(Current_Min_2nd), Current_Min_2nd, Current_Min_Timestamp_2nd);
+            AddFault(faults, nameof(KW_Min_2nd), KW_Min_2nd, KW_Min_Timestamp_2nd);
+            AddFault(faults, nameof(KVAR_Min_2nd), KVAR_Min_2nd, KVAR_Min_Timestamp_2nd);
+            AddFault(faults, nameof(KVA_Min_2nd), KVA_Min_2nd, KVA_Min_Timestamp_2nd);
+            AddFault(faults, nameof(Power_Factor_Min_2nd), Power_Factor_Min_2nd, Power_Factor_Min_Timestamp_2nd);
+        }
+
         #endregion
 
         #region ZCT
@@ -139,5 +185,38 @@
 
         #endregion
 
+        #region Fault check
+
+        /// <summary>
+        /// Returns one message per faulty peak, 1st group first, then 2nd, then ZCT. The list is
+        /// empty when no fault is found.
+        /// </summary>
+        public List<string> FindPeakFaults()
+        {
+            var faults = new List<string>();
+            AddFaults1st(faults);
+            AddFaults2nd(faults);
+            AddFault(faults, nameof(ZCT_Current_Max), ZCT_Current_Max, ZCT_Current_Max_Timestamp);
+            AddFault(faults, nameof(ZCT_Current_Min), ZCT_Current_Min, ZCT_Current_Min_Timestamp);
+            return faults;
+        }
+
+        private static void AddFault(List<string> faults, string name, float value, uint timestamp)
+        {
+            // NaN also differs from 0, so the finite check has to come first.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                faults.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a finite number ({1}), timestamp {2}.", name, value, timestamp));
+            }
+            else if (value != 0f && timestamp == 0)
+            {
+                faults.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but its timestamp is 0, so the peak has no recorded time.", name, value));
+            }
+        }
+
+        #endregion
+
     }// MeasuredPeakCT1P2F
 }
